Creating a plan raises the used count of every listed paper before the plan is inserted, so a failed insert leaves papers counted for a plan that does not exist. A bad paper list fails without saying which entry is wrong, and the plan's paper count has already been overwritten.

A failed insert should change no counts. If raising counts fails, the new plan should not remain, though counts already raised may stay. A bad list should be rejected with a FormatException naming every invalid entry, out-of-range numbers included, leaving the plan object's count and id untouched. Valid lists should work as before.

Create starts by calling UnipaperInit, and that method does more than its name suggests. It sets PapersCount from the split list, converts each part to a number, and then calls UpdatePaperUsedCount. Only when all of that returns does Create reach uniPaperSluDal.Add. The side effect on other records therefore happens before the record that justifies it exists.

Take a PapersCollection of "3,7,7" and suppose Add throws. Under the present lines PapersCount becomes 3, AddUsedCount runs for 3, then 7, then 7 again, and only then does the insert fail. Paper 3 is one use too high and paper 7 two uses too high, with no plan to account for them. If the caller tries again and succeeds, the same papers are counted a second time.

With the new order, the same input is parsed into [3,7,7], PapersCount becomes 3, and Add runs next. If Add throws, UpdatePaperUsedCount is never reached and no count moves. If Add succeeds, the three AddUsedCount calls follow in the same order as today, so a successful creation ends with the same counts and the same id as before.

Moving the insert forward opens the opposite gap, and I have to close it. Today a failure in AddUsedCount means no plan is inserted. If I only swapped the two steps, that failure would leave a plan in the database while the caller got an exception. So Create catches the failure, removes the plan it has just inserted, and rethrows with a bare throw, which lets the caller see the original exception.

Removal can fail too, and then the stray plan really does remain. In that case the original exception alone would mislead, and the removal exception alone would hide the cause. I throw an InvalidOperationException whose message carries the plan id and the removal error, with the count failure as its inner exception. Someone can then find the leftover row and still see what started it.

One limit stays. UpdatePaperUsedCount makes a separate call per id, so when the second of three calls fails, the first paper's count has already gone up. I know of no operation here that lowers a count, and guessing at one would be worse than saying so plainly. The comment in that loop already describes the partial state, and I extend it to say that the plan is removed while those counts stay.

A transaction around both steps would cover that last case as well. I hold back because it depends on how the data layer opens its connections, which would have to be checked first, and because it could bring in a distributed transaction that the deployment may not be set up for. Reordering and undoing the insert needs only calls on the existing data layer, and it removes the more damaging failure.

The list itself is the other half of the problem. With "3,7," the split gives three parts, PapersCount is set to 3, and Convert.ToInt32 throws a FormatException on the empty last part. Nothing tells the caller that a trailing comma is to blame, and the entity has been altered by a call that rejected it. An empty string fails the same way, with PapersCount left at 1.

I move the conversion into ParsePaperIds, which goes through the whole list before deciding. For "3,7," it throws a FormatException with the message 试卷id无效:第3项"", and PapersCount keeps whatever value it had, because it is assigned only after parsing succeeds. For "x,7,y" the message names the first and third entries together, so the list can be corrected in one go. int.TryParse accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces, so "3, 7" still gives 3 and 7.

One exception type does change. A number too large for an int, such as 99999999999, makes Convert.ToInt32 throw an OverflowException, while TryParse simply returns false. It is now reported like any other invalid entry, as a FormatException. I prefer that to two types for the same kind of mistake, since the message gives the entry and its position either way.

I considered dropping blank entries silently instead. That would make "3,7," count as two papers while the stored text still splits into three parts, and anything else that splits the stored list would probably disagree with PapersCount. Rewriting the stored text to match would be a larger change than the problem calls for. Repeated ids are left alone for a similar reason: "3,7,7" may well be deliberate, and merging the two sevens would change both the count and the usage figures. Returning a failure value would not help either, because the exam code calls Create as a plain statement and goes on with the out id. A failure has to stay an exception to be noticed.

The out parameter and the entity's Id need care as well. An out argument writes straight through to the caller's variable, so assigning it before the counts are raised would hand back the id of a plan that may then be removed. I keep the result of Add in a local and assign both only when everything has succeeded. UnipaperInit becomes a method that returns the parsed ids, the file's opening comment gets the new order, and the System.Linq import goes because the Count() call on the split was the only thing needing it.

Tests should pin down the order and the failure paths. With an Add that throws, no AddUsedCount call may happen. With an AddUsedCount that throws on the second id, the inserted plan must be removed, the original exception must come out, and the entity's Id must be unassigned by Create. A list of "3,7," must raise a FormatException naming the third entry with PapersCount unchanged, and "3,7,7" must still give a count of 3 and two raises for paper 7. The static data access field makes substitution awkward, so these probably need a test database.

@@ -1,8 +1,8 @@
 /*
  * Creates, loads and deletes UniPaper plans through a static DAL shared by all instances. Creating
  * a plan first parses its comma-separated PapersCollection into paper ids, stores the count on the
- * entity and raises each listed paper's used count through PaperBLL; only then is the plan
- * inserted. Deletion removes plans one id at a time.
+ * entity and inserts the plan; only then is each listed paper's used count raised through
+ * PaperBLL, and the plan is removed again if that fails. Deletion removes plans one id at a time.
  */
 using BELDARIO.Exam.Enum;
 using BELDARIO.Exam.Model.Entity;
@@ -10,7 +10,6 @@
 using BELDARIO.Exam.SQLServerDAL;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BELDARIO.Exam.BLL
 {
@@ -45,24 +44,43 @@
         #endregion
 
         /// <summary>
-        /// 初始化试卷组的数量
+        /// 初始化试卷组的数量,并返回方案中的试卷id
         /// </summary>
         /// <param name="uniPaperSlu">组卷方案</param>
-        private void UnipaperInit(UniPaper uniPaperSlu)
+        private int[] UnipaperInit(UniPaper uniPaperSlu)
         {
-            // Split always returns at least one part, so an empty PapersCollection counts as 1 and
-            // then fails in Convert.ToInt32(""), as a trailing comma does.
-            uniPaperSlu.PapersCount = uniPaperSlu.PapersCollection.Split(',').Count();
+            // Parsing comes first, so a rejected list leaves PapersCount as it was.
+            int[] papers = ParsePaperIds(uniPaperSlu.PapersCollection);
+            uniPaperSlu.PapersCount = papers.Length;
             
-            int[] papers = new int[uniPaperSlu.PapersCount.Value];
-            string[] ids = uniPaperSlu.PapersCollection.Split(',');
-            // Example: "3,7,7" gives PapersCount 3 and ids [3,7,7], so paper 7's used count is
-            // raised twice.
-            for (int i = 0; i < uniPaperSlu.PapersCount; i++)
+            return papers;
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的试卷id,存在无效项时一次指出全部无效项
+        /// </summary>
+        /// <param name="papersCollection">以逗号分隔的试卷id</param>
+        private static int[] ParsePaperIds(string papersCollection)
+        {
+            // Split always returns at least one part, so an empty list is reported as an invalid
+            // first entry, and a trailing comma as an invalid last one.
+            string[] ids = papersCollection.Split(',');
+            int[] papers = new int[ids.Length];
+            List<string> invalidIds = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
             {
-                papers[i] = Convert.ToInt32(ids[i]);
+                if (!int.TryParse(ids[i], out papers[i]))
+                {
+                    invalidIds.Add(string.Format("第{0}项\"{1}\"", i + 1, ids[i]));
+                }
             }
-            UpdatePaperUsedCount(papers);
+            if (invalidIds.Count > 0)
+            {
+                throw new FormatException("试卷id无效:" + string.Join(",", invalidIds.ToArray()));
+            }
+            // Repeated ids are kept: "3,7,7" gives [3,7,7], so paper 7's used count is raised
+            // twice.
+            return papers;
         }
 
         /// <summary>
@@ -75,22 +93,53 @@
             foreach (var paperId in paperIds)
             {
                 // Each id is updated with its own call; a failure partway leaves the earlier
-                // counts already raised.
+                // counts already raised, even though Create then removes the plan.
                 paperBll.AddUsedCount(paperId);
             }
         }
+
         /// <summary>
-        /// 创建组卷方案
+        /// 撤销已插入但未能更新试卷使用次数的方案
+        /// </summary>
+        /// <param name="planId">已插入的方案id</param>
+        /// <param name="countError">更新使用次数时的异常</param>
+        private void UndoCreate(int planId, Exception countError)
+        {
+            try
+            {
+                uniPaperSluDal.Remove(planId);
+            }
+            catch (Exception removeError)
+            {
+                // The plan is still stored, so its id is reported along with both failures.
+                throw new InvalidOperationException(
+                    string.Format("方案{0}未能撤销:{1}", planId, removeError.Message), countError);
+            }
+        }
+
+        /// <summary>
+        /// 创建组卷方案,使用次数更新失败时撤销已插入的方案
         /// </summary>
         /// <param name="uniPaperSlu">组卷方案</param>
         /// <param name="newUniPaperID">新方案id</param>
         public Enum_Result Create(UniPaper uniPaperSlu, out int newUniPaperID)
         {
-            // Used counts are raised before the insert, so they have already changed if Add
-            // throws.
-            UnipaperInit(uniPaperSlu);
-            // The id returned by Add is written both to the entity and to the out parameter.
-            uniPaperSlu.Id = newUniPaperID = uniPaperSluDal.Add(uniPaperSlu);
+            int[] papers = UnipaperInit(uniPaperSlu);
+            // The plan is inserted before any used count is raised, so no count has changed if
+            // Add throws.
+            int planId = uniPaperSluDal.Add(uniPaperSlu);
+            try
+            {
+                UpdatePaperUsedCount(papers);
+            }
+            catch (Exception countError)
+            {
+                UndoCreate(planId, countError);
+                throw;
+            }
+            // The id is written to the entity and to the out parameter only once every step has
+            // succeeded, so a removed plan's id is never handed out.
+            uniPaperSlu.Id = newUniPaperID = planId;
             return Enum_Result.Success;
         }
 
